When a FIT workout is imported, the "hold the previous target" outcome is written out three times in the timed-step handling. Two of those branches are identical down to their long warning text. The "no power or pulse target" warning is also copied twice in the target reader. Collapse these duplicates so the hold rule lives in one place. Imported segments and warnings must stay exactly as they are today.

For a timed step, `Import` branches four ways on the result of `ReadTarget`. A matching target becomes a real segment with `false` as its hold flag. Every other case appends `new WorkoutImporter.Segment(minutes, 0, 0, true)`, a segment that holds the previous target. That covers a null target, a target of the detected type but the other relativity, and a target of the other type. The last two branches are byte-for-byte identical: the same "Gemischte Vorgaben …" warning and the same hold segment. Only the comment about HeartRate and Power differs. In `ReadTarget` the sentence "Schritte ohne Leistungs- oder Pulsvorgabe halten die vorherige Vorgabe." is typed twice, once for an unsupported target type and once for a range with no low or high value. Anyone adjusting the hold rule or that text has to find and change every copy.

Branch order alone decides the outcome. First, `target` is either null or it is not. Second, if it is not null, it either matches both `detectedType` and `isRelative` or it does not. Everything that fails to match, whether by type or by relativity, gets the same treatment. So I can test for the match first, including the null check, and put everything else into a single else. Inside that else, the mixed-targets warning is added only when `target` is not null, and then the hold segment is added. I prefer this to a helper method. The whole rule fits in one small block, and the relativity comment and the HeartRate/Power comment merge into one comment that explains why no majority vote happens. For the repeated `ReadTarget` text I add a private string constant next to the method and use it in both places. The text itself does not change.

Behaviour has to stay identical. The detection block above is untouched. When the first usable target arrives, `detectedType` and `isRelative` are taken from it, so it passes the match test exactly as before. Take a pulse-first workout followed by a timed power step at 1250. Today that step falls into the last branch and produces one mixed warning plus a hold segment. After the change it reaches the else with a non-null target and produces the same warning and the same segment. A step whose target type is open yields a null target. Today it adds one hold segment, and `ReadTarget` has already added the no-target warning. The same happens afterwards, with no mixed warning. A 80 % power step after a 1200 absolute step is the relativity mismatch, and it yields the same warning and hold segment in both versions.

The comment "A profile is relative or absolute for good, so a mixed step holds the previous target" now sits in the matching branch. That was already slightly misplaced, since the mixed case is handled elsewhere. I move its substance into the else comment. The "Relative values are divided by 100" comment stays with the division.

The round-trip test that exports and re-imports a profile keeps passing, because matching steps still take the first branch. A useful extra test imports a file mixing pulse and power steps. It should pin the count and order of segments, their hold flags, and that each mismatched step contributes exactly one mixed-targets warning while a target-less step contributes only the no-target warning.

@@ -177,27 +177,23 @@
                             isRelative = target.IsRelative;
                         }
 
-                        if (target == null)
+                        if (target != null && target.ProfileType == detectedType && target.IsRelative == isRelative)
                         {
-                            segments.Add(new WorkoutImporter.Segment(minutes, 0, 0, true));
-                        }
-                        else if (target.ProfileType == detectedType && target.IsRelative == isRelative)
-                        {
-                            // A profile is relative or absolute for good, so a mixed step holds the previous target.
                             var value = isRelative ? target.Value / 100m : target.Value;
                             // Relative values are divided by 100, so 85 % becomes 0.85.
                             segments.Add(new WorkoutImporter.Segment(minutes, value, value, false));
                         }
-                        else if (target.ProfileType == detectedType)
-                        {
-                            warnings.Add("Gemischte Vorgaben (Puls, Leistung in Watt, Leistung in % FTP) werden nicht unterstützt - es gilt die erste Art, abweichende Schritte halten die vorherige Vorgabe.");
-                            segments.Add(new WorkoutImporter.Segment(minutes, 0, 0, true));
-                        }
                         else
                         {
-                            // HeartRate and Power are different methods and cannot
-                            // be decided at the end with a majority vote.
-                            warnings.Add("Gemischte Vorgaben (Puls, Leistung in Watt, Leistung in % FTP) werden nicht unterstützt - es gilt die erste Art, abweichende Schritte halten die vorherige Vorgabe.");
+                            // A step without a usable target, or with another type or relativity than the
+                            // first one, holds the previous target. A profile is relative or absolute for
+                            // good, and HeartRate and Power are different methods that cannot be decided at
+                            // the end with a majority vote.
+                            if (target != null)
+                            {
+                                warnings.Add("Gemischte Vorgaben (Puls, Leistung in Watt, Leistung in % FTP) werden nicht unterstützt - es gilt die erste Art, abweichende Schritte halten die vorherige Vorgabe.");
+                            }
+
                             segments.Add(new WorkoutImporter.Segment(minutes, 0, 0, true));
                         }
 
@@ -291,12 +287,14 @@
         }
     }
 
+    private const string NoTargetWarning = "Schritte ohne Leistungs- oder Pulsvorgabe halten die vorherige Vorgabe.";
+
     // Null when the step names no absolute or relative power or pulse range.
     private static Target? ReadTarget(WorkoutStepMesg step, List<string> warnings)
     {
         if (step.GetTargetType() is not (WktStepTarget.Power or WktStepTarget.HeartRate))
         {
-            warnings.Add("Schritte ohne Leistungs- oder Pulsvorgabe halten die vorherige Vorgabe.");
+            warnings.Add(NoTargetWarning);
             return null;
         }
 
@@ -314,7 +312,7 @@
         }.Where(x => x != null).Select(x => x!.Value).ToArray();
         if (values.Length == 0)
         {
-            warnings.Add("Schritte ohne Leistungs- oder Pulsvorgabe halten die vorherige Vorgabe.");
+            warnings.Add(NoTargetWarning);
             return null;
         }
 
